The close framing the chase camera uses while a paused trick animation plays is fixed in code: 1.2 units back, 0.2 up, pitch pinned at 15 degrees, and only for five named animations. The bonus snap also uses the same 1.2 distance. Tuning this framing, or pinning pitch for a new pose, means editing the update loop. These values should be settable on the component, for example from the inspector. The defaults must stay exactly as they are today, so that scenes and callers that set nothing see no difference.

While `uniswfval.flgPauseAnm` is non-empty, `Update` drops `distanceRatio` and `addHeight` and places the camera with literal values. It uses `1.2f` along `TargetYaw` for x and z and `0.2f` for height. When the name is one of "tailpress", "nosepress", "3dtrick", "tail" or "sitting", it also writes 15 into the x euler angle. `setBonusOrientation` snaps yaw to the skater's heading and sets x and z with the same `1.2f`. Its summary says so.

The normal chase distance and height are already public fields that `Start` fills in. The paused framing, which is the other half of what this component does, can only be changed by editing five string comparisons and several literals. Adding a sixth pinned pose means growing that one long condition.

I want four public fields that sit next to `distanceRatio` and `addHeight`. The first is a pause distance, the second a pause height, and the third a pause pitch. The fourth is a string array of the animation names whose pitch gets pinned. The constructor already sets `distanceRatio` and `addHeight`, so it is the natural place to give the new fields the current values: 1.2, 0.2, 15, and the same five names in the same order. `Start` should leave them alone. Unlike `distanceRatio`, they do not depend on `ShopScreen.ajustTop` today, and folding that in would change behaviour nobody asked to change.

I thought about keeping the long `||` chain and swapping only the literals. Then the list of poses would still be frozen. I also thought about a single flag that turns pitch pinning on or off for every paused animation. That would change which poses get pinned, and that is a behaviour change. A small public helper that checks membership with `Array.IndexOf` keeps the exact set of names unless someone edits the array. `Array.IndexOf` on a `string[]` compares with `Equals`, which matches what `==` did on strings before, so the same five names match the same way. `using System;` is already at the top, so no new import is needed. The helper also returns false when the array is null, so a cleared list simply means no pose is pinned.

The pitch value needs care. In the normal pitch logic, a step is applied only when the resulting `TargetPitch` lies between 5 and 35. Suppose the paused branch wrote a pitch of 40. When the pause ends, `TargetPitch` is 5 and `PitchStep` is (5 − 40) / 10 = −3.5, which gives 36.5. That is outside the range, so the step is dropped, and it is dropped on every later frame too. The camera would stay at 40 for good. A negative value is worse, because `eulerAngles.x` reads back near 360. So I clamp the pause pitch to 5–35 when I write it. For the default of 15 the clamp changes nothing, but a bad inspector value cannot lock the pitch easing. I will not clamp the distance or height, because a designer might want the camera lower or closer for a pose. A negative distance would put the camera in front of the skater, which is odd but recoverable.

`setBonusOrientation` is probably called when a bonus animation starts. That is also when a paused animation is likely named, and the next `Update` then places the camera with the paused distance. If the snap used `1.2f` while `Update` used a tuned distance, the camera would jump on the frame after the snap. So the snap should use the same pause distance, and I must update its summary, which still says 1.2. Its other behaviour stays the same: height and pitch are untouched and yaw is the skater's own heading.

Two comments in the paused branch also become false and need mending. One says "a fixed 1.2 distance and 0.2 height", and the other says these paused animations pin pitch at 15. Both should describe the fields instead. The fields get short summaries in the style of the `TargetYaw` summary.

Here is an example. The skater faces 90 degrees, `TargetYaw` settles at 90, and "sitting" is the paused animation. Today the camera's x is the skater's x minus sin(90°) × 1.2 = 1.2, its z offset is cos(90°) × 1.2 = 0, its height is the skater's y + 0.2, and its pitch is 15. With the new fields at their defaults, every one of those numbers is the same. If a designer sets the pause distance to 1.6 and adds "manual" to the list, a "manual" pause puts the camera 1.6 back in x with pitch 15. Today "manual" gets the 1.2 framing and its pitch is left to the 5–35 easing.

Callers need nothing new. One host adds the component with `AddComponent` and sets only `subcam` and `MainCamera`, so the constructor defaults apply. Another component calls `setBonusOrientation()` with no arguments, and that signature does not change. For scenes that already serialise this component, Unity probably keeps the constructor values for fields missing from the saved data, though I still have to check a saved scene to be sure. No existing field is renamed or retyped.

A test should pin down three things. First, with default fields, each of the five names yields a pitch of exactly 15 and an unlisted paused name leaves pitch alone. Second, a pause pitch of 50 is written as 35, and pitch then eases back to 5 once the pause clears. Third, after `setBonusOrientation` with a changed pause distance, the next paused `Update` leaves x and z where the snap put them.

@@ -30,6 +30,21 @@
 	public float distanceRatio;
 	
 	public float addHeight;
+
+	/// <summary>
+	/// Distance behind the skater while a paused animation is named, also used by
+	/// setBonusOrientation.
+	/// </summary>
+	public float pauseDistance;
+
+	/// <summary>Height above the skater while a paused animation is named.</summary>
+	public float pauseHeight;
+
+	/// <summary>Pitch for paused animations listed in pitchPinnedAnims, kept within 5 to 35.</summary>
+	public float pausePitch;
+
+	/// <summary>Paused animations whose pitch is pinned at pausePitch.</summary>
+	public string[] pitchPinnedAnims;
 	
 	public GameObject MainCamera;
 	
@@ -43,6 +58,10 @@
 	{
 		distanceRatio = 1.5f;
 		addHeight = 0.3f;
+		pauseDistance = 1.2f;
+		pauseHeight = 0.2f;
+		pausePitch = 15;
+		pitchPinnedAnims = new string[] { "tailpress", "nosepress", "3dtrick", "tail", "sitting" };
 	}
 	
 	public void Awake()
@@ -208,23 +227,24 @@
 		}
 		else
 		{
-			// While a paused animation is named, a fixed 1.2 distance and 0.2 height replace the
-			// Start values.
+			// While a paused animation is named, pauseDistance and pauseHeight (1.2 and 0.2 by
+			// default) replace the Start values.
 			Vector3 tmp_position_3 = MainCamera.transform.position;
-			tmp_position_3.x = skaterval.Skater.transform.position.x - Mathf.Sin(TargetYaw * Mathf.Deg2Rad) * 1.2f;
+			tmp_position_3.x = skaterval.Skater.transform.position.x - Mathf.Sin(TargetYaw * Mathf.Deg2Rad) * pauseDistance;
 			MainCamera.transform.position = tmp_position_3;
 			Vector3 tmp_position_4 = MainCamera.transform.position;
-			tmp_position_4.z = skaterval.Skater.transform.position.z - Mathf.Cos(TargetYaw * Mathf.Deg2Rad) * 1.2f;
+			tmp_position_4.z = skaterval.Skater.transform.position.z - Mathf.Cos(TargetYaw * Mathf.Deg2Rad) * pauseDistance;
 			MainCamera.transform.position = tmp_position_4;
 			Vector3 tmp_position_5 = MainCamera.transform.position;
-			tmp_position_5.y = skaterval.Skater.transform.position.y + 0.2f;
+			tmp_position_5.y = skaterval.Skater.transform.position.y + pauseHeight;
 			MainCamera.transform.position = tmp_position_5;
-			// These paused animations also pin pitch at 15.
-			if (uniswfval.flgPauseAnm == "tailpress" || uniswfval.flgPauseAnm == "nosepress" || uniswfval.flgPauseAnm == "3dtrick" || uniswfval.flgPauseAnm == "tail" || uniswfval.flgPauseAnm == "sitting")
+			// Paused animations listed in pitchPinnedAnims also pin pitch at pausePitch (15 by
+			// default), kept within 5 to 35 so the easing above can resume after the pause.
+			if (isPitchPinned(uniswfval.flgPauseAnm))
 			{
 				Quaternion tmp_quaternion_2 = MainCamera.transform.rotation;
 				Vector3 tmp_euler_angles_2 = tmp_quaternion_2.eulerAngles;
-				tmp_euler_angles_2.x = 15;
+				tmp_euler_angles_2.x = Mathf.Clamp(pausePitch, 5, 35);
 				tmp_quaternion_2.eulerAngles = tmp_euler_angles_2;
 				MainCamera.transform.rotation = tmp_quaternion_2;
 			}
@@ -232,8 +252,8 @@
 	}
 	
 	/// <summary>
-	/// Snaps yaw to the skater's own heading at once and sets x and z 1.2 back along it; height and
-	/// pitch are untouched. The next Update resumes easing from here.
+	/// Snaps yaw to the skater's own heading at once and sets x and z pauseDistance back along it;
+	/// height and pitch are untouched. The next Update resumes easing from here.
 	/// </summary>
 	public void setBonusOrientation()
 	{
@@ -244,13 +264,21 @@
 		tmp_quaternion.eulerAngles = tmp_euler_angles;
 		MainCamera.transform.rotation = tmp_quaternion;
 		Vector3 position = MainCamera.transform.position;
-		position.x = skaterval.Skater.transform.position.x - Mathf.Sin(TargetYaw * Mathf.Deg2Rad) * 1.2f;
+		position.x = skaterval.Skater.transform.position.x - Mathf.Sin(TargetYaw * Mathf.Deg2Rad) * pauseDistance;
 		MainCamera.transform.position = position;
 		Vector3 tmp_position = MainCamera.transform.position;
-		tmp_position.z = skaterval.Skater.transform.position.z - Mathf.Cos(TargetYaw * Mathf.Deg2Rad) * 1.2f;
+		tmp_position.z = skaterval.Skater.transform.position.z - Mathf.Cos(TargetYaw * Mathf.Deg2Rad) * pauseDistance;
 		MainCamera.transform.position = tmp_position;
 	}
 	
+	/// <summary>
+	/// True when the named paused animation is listed in pitchPinnedAnims.
+	/// </summary>
+	public bool isPitchPinned(string anim)
+	{
+		return pitchPinnedAnims != null && Array.IndexOf(pitchPinnedAnims, anim) >= 0;
+	}
+	
 	public void Main()
 	{
 	}
